When a reviewer approves or cancels a leave request, the notification sent to the employee says only that "your leave request" was approved or cancelled. Someone with several requests open cannot tell which one it means, and a comment the reviewer wrote with the decision is not mentioned. The notification should state the leave period, with dates written as on this screen, and carry the reviewer's comment when there is one. A long comment should be shortened so the message stays readable. Without a comment, the message should show the status and period only.

The text that reaches the employee comes from a single string.Format call in SendNotificationToUser, and its only variable part is the status word. An approval therefore reads "Таны чөлөөний хүсэлт зөвшөөрөгдсөн байна!" whichever request was decided. Someone with two pending requests gets a sentence that fits either of them, and has to open the app to find out which one moved.

Everything needed for a better sentence is already in hand. The request object carries BeginDate, BeginTime, EndDate and EndTime, which LoadData puts on the screen, and the header comment says both decision paths copy the director comment into that same object before starting the notification. So I can build the text from employeeLeave alone, and neither decision path has to pass anything beyond the status word it passes today.

I prefer a separate BuildNotificationContent method to a longer format string inside SendNotificationToUser. The text now has real decisions in it: one day or several, comment or none, short or long. Keeping those apart from the sending leaves the send method with one job. I also considered passing the period and comment in as arguments, but that would make both decision paths repeat the same values for no benefit.

The dates should look the same in the message as on the screen, so the "yyyy/MM/dd" pattern, written out twice in LoadData, becomes a DateFormat constant used in both places. The pattern itself does not change, so the screen fields show what they show now. The slash still follows the culture's date separator, in the message as on the screen; my examples below assume that separator is a slash.

Take a leave on 2024/03/04 from 09:00 to 13:00, approved without a comment. Today the employee reads "Таны чөлөөний хүсэлт зөвшөөрөгдсөн байна!". With the new text it becomes "Таны чөлөөний хүсэлт зөвшөөрөгдсөн байна! (2024/03/04 09:00 - 13:00)", naming the date once because both ends fall on the same day. If the same leave ran to 2024/03/06 18:00 and the status word were "цуцлагдсан" with the comment "Ажил ихтэй", it would read "Таны чөлөөний хүсэлт цуцлагдсан байна! (2024/03/04 09:00 - 2024/03/06 18:00) Тайлбар: Ажил ихтэй". The opening sentence stays word for word, so the message is still recognisable.

The times are stored strings and may be empty, so each date and time pair is trimmed, and the dash is left out when a one-day leave has no end time. Such a full-day request then shows just its date. A comment that is null or only spaces counts as no comment, which avoids a dangling "Тайлбар:" label. The comment is joined on after formatting, so braces typed by the reviewer are never read as format placeholders.

A reviewer may write a paragraph, and a notification is a poor place for it. I cap the comment at 100 characters and put three dots after the cut. If the hundredth character is the first half of a surrogate pair, the cut moves back by one so an emoji is not split. Only the message is shortened: the method works on a local copy, so the comment held in the request object is not touched. The header comment and the summary on SendNotificationToUser have to describe the new content as well. That summary also says send failures are swallowed, which is a good reason to make the text building tolerant of blank values: a failure there would probably go unnoticed.

A test should pin down the one-day and several-day forms, blank times, a blank comment, a comment of exactly 100 characters that stays whole, and one of 101 that is cut. The title, the recipient list and the two target names stay as they are, and the screen that launches this activity through ActivityUtils.StartActivity needs nothing new. What still has to be checked is whether the notification service limits message length; at this size it is probably fine.

@@ -4,7 +4,7 @@
  * sets which controls are usable, then calls LoadData to fill the fields. Both decision paths copy
  * the director comment into the same request object, set its decision status, mark it modified,
  * send it through the business logic Update call, start a notification to the requesting employee
- * and close the screen.
+ * that names the leave period and carries the comment, and close the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,15 @@
         /// </summary>
         bool isEditable;
 
+        /// <summary>
+        /// Date pattern shared by the screen fields and the notification text.
+        /// </summary>
+        const string DateFormat = "yyyy/MM/dd";
+        /// <summary>
+        /// Longest part of the director comment, in characters, that goes into the notification.
+        /// </summary>
+        const int MaxNotificationCommentLength = 100;
+
         SmartEditText txeEmployeeName;
         SmartEditText txeHRStatus;
         SmartEditText txeBeginDate;
@@ -125,9 +134,9 @@
                 // Dates use a fixed year/month/day pattern, and in .NET the '/' is replaced by the
                 // current culture's date separator; times and total time are shown as stored
                 // strings.
-                txeBeginDate.Text = employeeLeave.BeginDate.ToString("yyyy/MM/dd");
+                txeBeginDate.Text = employeeLeave.BeginDate.ToString(DateFormat);
                 txeBeginTime.Text = employeeLeave.BeginTime;
-                txeEndDate.Text = employeeLeave.EndDate.ToString("yyyy/MM/dd");
+                txeEndDate.Text = employeeLeave.EndDate.ToString(DateFormat);
                 txeEndTime.Text = employeeLeave.EndTime;
                 txeTotalTime.Text = employeeLeave.TotalTime;
                 txeLeaveSalaryStatus.Text = employeeLeave.LeaveSalaryStatusName;
@@ -226,7 +235,39 @@
         }
 
         /// <summary>
-        /// Builds the message from the status word and sends it to the requesting employee, passing
+        /// Builds the notification text from the status word, the leave period and, when there is
+        /// one, the director comment.
+        /// </summary>
+        string BuildNotificationContent(string status)
+        {
+            string beginDate = employeeLeave.BeginDate.ToString(DateFormat);
+            string endDate = employeeLeave.EndDate.ToString(DateFormat);
+
+            string begin = (beginDate + " " + employeeLeave.BeginTime).Trim();
+            // A leave within one day names its date only once.
+            string end = ((beginDate == endDate ? "" : endDate) + " " + employeeLeave.EndTime).Trim();
+            string period = end.Length == 0 ? begin : begin + " - " + end;
+
+            string content = string.Format("Таны чөлөөний хүсэлт {0} байна! ({1})", status, period);
+
+            string comment = (employeeLeave.DirectorEmployeeComment ?? "").Trim();
+            if (comment.Length == 0)
+                return content;
+
+            if (comment.Length > MaxNotificationCommentLength)
+            {
+                // Cuts one character earlier when the limit would split a surrogate pair.
+                int length = MaxNotificationCommentLength;
+                if (char.IsHighSurrogate(comment[length - 1]))
+                    length--;
+                comment = comment.Substring(0, length) + "...";
+            }
+
+            return content + " Тайлбар: " + comment;
+        }
+
+        /// <summary>
+        /// Sends the text from BuildNotificationContent to the requesting employee, passing
         /// two strings that name an iOS view controller and an Android activity; the empty catch
         /// swallows any failure, so a send error never reaches the user.
         /// </summary>
@@ -236,7 +277,7 @@
             {
                 using (var businessLogic = new HREmployeeMobileBusinessLogic())
                 {
-                    string strContent = string.Format("Таны чөлөөний хүсэлт {0} байна!", status);
+                    string strContent = BuildNotificationContent(status);
                     // Recipient list holds only the requesting employee's key.
                     List<long> pkids = new List<long> { employeeLeave.EmployeePkId };
                     await businessLogic.SendNotification(pkids, "Чөлөөний хүсэлт", strContent,
